Stepping through the walls with the selection buttons ignores the wall the player is currently aiming at. The step starts from whatever index the last button press left behind, so after aiming at a wall the next press can jump to an unrelated wall or land on the same one again. Each step should move to the neighbour of the wall that is actually selected, however it was selected.

The spawner has two ways of choosing a wall. The aim cast in LaunchRayCast assigns selectedWall directly from the box-cast hit. SwitchWallSelectionAscending and SwitchWallSelectionDescending step indiceSelectedWall through WallsManager.Murs and take the wall at the new index. The cast never touches indiceSelectedWall, and the comment in the ascending method says so plainly: the index is kept apart from whatever the aim selected. So after aiming, the buttons step from a stale index, not from the wall that is highlighted.

Take three walls A, B and C at indices 0, 1 and 2, with indiceSelectedWall still at 0 from an earlier press. The player aims at C, so C is selected and tinted. Pressing ascending today gives (0 + 1) % 3 = 1, which selects B. That moves backwards from C. Pressing descending gives (0 - 1) % 3 = -1, then 2 after adding the count, which selects C again. The press looks like it did nothing. With the fix, both methods first find C's index, which is 2. Ascending then gives (2 + 1) % 3 = 0, selecting A, and descending gives 1, selecting B. Both are the real neighbours of C.

The fix is to bring the index in line with the current selection at the moment a step begins. Updating indiceSelectedWall inside LaunchRayCast whenever a new wall is hit would also work. But it would add a scan of Murs to a path that runs every LateUpdate while the stick is held, and it would still leave the index stale when the cast clears the selection. Resolving the index only when a step is requested is cheaper and always reads the selection as it is at that moment. I do the lookup with a loop that compares Murs[i].GetComponent<PlayerWall>() with selectedWall, because that is how these methods already get a PlayerWall from a Murs entry. It runs after resetSelectedWallColor, which restores the color but leaves selectedWall set, so the selected wall is still there to look up.

Edge cases: if nothing is selected, or the selected wall is not in Murs (for example a wall on the PlayerWalls layer that was never registered through Spawn), the index keeps its current value. The step then behaves as it does today, and the existing modulo and negative correction still keep it in range. If the selection already came from a previous step, the lookup finds the same index and the result is unchanged. The scan probably assumes, as the existing indexing already does, that entries in Murs stay alive. I also rewrite the comment in the ascending method, which describes the separation this change removes.

A test should aim at the last of three walls and check that ascending selects index 0 and descending selects index 1. It should also check that repeated steps with nothing aimed still cycle 0, 1, 2, 0 as before.

@@ -165,13 +165,33 @@
         }
     }
 
+    // Steps start from the wall currently selected, whether the aim cast or an earlier step
+    // picked it; without a selection found in WallsManager.Murs the index is left as it was.
+    private void syncIndiceWithSelectedWall()
+    {
+        if (selectedWall == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < WallsManager.Murs.Count; i++)
+        {
+            if (WallsManager.Murs[i].GetComponent<PlayerWall>() == selectedWall)
+            {
+                indiceSelectedWall = i;
+                return;
+            }
+        }
+    }
+
     public void SwitchWallSelectionAscending()
     {
         resetSelectedWallColor();
         if (WallsManager.Murs.Count > 0)
         {
-            // Wraps around, e.g. index 2 of 3 walls goes to 0; this index is kept apart from
-            // whatever wall the aim cast selected.
+            // Steps from the selected wall's index and wraps around, e.g. index 2 of 3 walls
+            // goes to 0.
+            syncIndiceWithSelectedWall();
             indiceSelectedWall = (indiceSelectedWall + 1) % WallsManager.Murs.Count;
             selectedWall = WallsManager.Murs[indiceSelectedWall].GetComponent<PlayerWall>();
             combineSelectedWallAndPlayerColors();
@@ -183,6 +203,7 @@
         resetSelectedWallColor();
         if(WallsManager.Murs.Count > 0)
         {
+            syncIndiceWithSelectedWall();
             indiceSelectedWall = (indiceSelectedWall - 1) % WallsManager.Murs.Count;
             // C#'s % keeps the sign, so from index 0 with 3 walls the result is -1, and adding the
             // count gives 2.
